Condition and unit filter expressions can silently give wrong answers. When an expression mentions a name that is not known, but a shorter known name sits inside it, part of the unknown name is turned into a number. A misspelled or retired name can then satisfy a quest condition. Only complete names should receive values; expressions built from known, separately written names must keep their current results.

Both EvalExpression and the general Evaluate overload prepare an expression by calling string.Replace once per known name, longest name first. The ordering protects a known long name from a known short one, as the comment about Orc and OrcChief says. It does nothing for a name that is absent from the known set. If OrcChief is not among the names, Orc is still found inside it and rewritten, and the leftover text is glued to a number.

The worst case is an unknown name that differs from a known one only by trailing digits, because the result is still a well-formed number. With contextValues holding score = 0 and the expression "score2 > 0", the present loop produces "02 > 0", which an arithmetic evaluator most likely reads as true. With score = 5, a bare "score2" becomes "52", and the quest code casts the result of EvalExpression to an int as progress. Unit counts have the same fault: with Orc known and none in the list, "Orc1 > 0" turns into "01 > 0". When only complete names are replaced, "score2 > 0" and "Orc1 > 0" reach MathEvaluator as written, while "score > 3" with score = 5 still becomes "5 > 3".

I want one shared helper, since the two loops carry the same flaw. The simplest form would match every run of word characters and look it up, but that would stop handling any key that contains a hyphen or a space, which plain replacement accepts today. So I build the pattern from the known names themselves, escaped, and require that no word character touches either end. Longest first still matters for names with punctuation, where a shorter name could end at a hyphen inside a longer one. Evaluate may receive every unit id, so I keep only names that occur in the expression, which keeps the pattern small. If none occur, the expression has to be returned as it is, because an empty alternation would match at empty positions.

Doing it in a single pass also means that inserted text is never searched again. A large float can be formatted with an exponent such as "1E+10", and a later key named E can currently rewrite that output. Matching stays case-sensitive, and the values keep their present formatting, including the invariant culture for floats. One small difference is that an empty key is ignored, whereas string.Replace throws on it. The summary on contextValues speaks of raw text substitution, so it needs to say that whole names are matched.

I deliberately do not turn unknown names into 0, since that would hide the misspelling again. They go to MathEvaluator just as an unknown name with no known part does now; how it reacts to them still has to be checked. Tests should pin that "score2 > 0" no longer succeeds through score = 0, that score and score2 each get their own value when both are known, that a hyphenated name is still replaced, and that a known name with no matching unit still counts as 0.

@@ -29,8 +29,8 @@
         public List<Unit> target = new List<Unit>();
         public List<Unit> with = new List<Unit>();
         /// <summary>
-        /// Keys are substituted as raw text into contextExpression by EvalExpression, so a key must
-        /// be spelled in the expression exactly as stored here.
+        /// Keys are substituted as whole names into contextExpression by EvalExpression, so a key
+        /// must be spelled in the expression exactly as stored here and not be part of a longer word.
         /// </summary>
         public Dictionary<string, float> contextValues = new Dictionary<string, float>();
         public int value;
@@ -96,16 +96,33 @@
 
         public double EvalExpression(string expression)
         {
-            // Make substitution of keys defined in contextValues with their values
-            foreach (var c in contextValues.OrderByDescending(k => k.Key.Length))
-            {
-                // Longer keys are replaced first, so a key that is a substring of another key
-                // cannot rewrite part of it. Invariant culture keeps "." as the decimal separator,
-                // e.g. 1.5 becomes "1.5" and not "1,5".
-                expression = expression.Replace(c.Key, c.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            // Make substitution of keys defined in contextValues with their values. Invariant
+            // culture keeps "." as the decimal separator, e.g. 1.5 becomes "1.5" and not "1,5".
+            expression = SubstituteNames(expression, contextValues.ToDictionary(
+                c => c.Key, c => c.Value.ToString(CultureInfo.InvariantCulture)));
 
             return MathEvaluator.Evaluate(expression);
+        }
+
+        /// <summary>
+        /// Replaces each known name with its value, but only where it stands as a whole name: with
+        /// "score" known and "score2" unknown, "score2" is left as it is. All names are replaced in
+        /// one pass, so inserted values are never searched for names.
+        /// </summary>
+        private static string SubstituteNames(string expression, Dictionary<string, string> values)
+        {
+            // Only names that occur in the expression go into the pattern, which keeps it small.
+            // Longer names come first, so a name cannot match the start of a longer known one.
+            string[] names = values.Keys
+                .Where(name => name.Length > 0 && expression.Contains(name))
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name))
+                .ToArray();
+            if (names.Length == 0)
+                return expression;
+
+            string pattern = @"(?<!\w)(?:" + string.Join("|", names) + @")(?!\w)";
+            return Regex.Replace(expression, pattern, match => values[match.Value]);
         }
 
         private bool TestExpression(string expression)
@@ -210,12 +227,10 @@
                 if (dict.ContainsKey(key))
                     dict[key] += valueOf(item);
             }
-            // Longest names are replaced first, so with names "Orc" and "OrcChief" the longer one
-            // is rewritten before "Orc" can alter its prefix.
-            foreach (K name in names.OrderByDescending(value => value.ToString().Length))
-            {
-                expression = expression.Replace(name.ToString(), dict[name].ToString());
-            }
+            // Only whole names are replaced, so "Orc" never alters "OrcChief", even when
+            // "OrcChief" is not among the known names.
+            expression = SubstituteNames(expression, dict.ToDictionary(
+                kv => kv.Key.ToString(), kv => kv.Value.ToString()));
             if (MathEvaluator.Evaluate(expression) == 0)
                 return false;
             return true;
